When the screening of one web order ends in the error state, nothing picks that order up again: the regular pass only selects orders waiting to be submitted or already in progress. There is also no way to handle a single order without running everything pending for its site. We need a call that takes one order number and the candidate sites. It should submit or poll that order according to its state, and poll it again if it is in error. The regular pass must keep selecting exactly what it selects today.

Process looks, site by site, for rows of si_entcdecli whose fianet_sac is Demande or Encours, and nothing else. The comment on CtrlState says that Check can write Erreur, so an order can land in a state that this query never returns. From then on the pass ignores it. I also know that the order class only moves an order to Demande when its state is Aucun, so that route does not revive it either. The verdict stays an error even if the service could now give a better answer.

The second gap is the scope of the call. Process takes sites and nothing finer, so anyone interested in one order has to run every pending order of the site with it. The cause of both gaps is the same line: the selection is written into the query, with no room for another condition. The rest of the method does not care why a row was selected.

So I make the condition a parameter. The body of Process moves into a private _Process that receives a Filtre string, and Process becomes a thin call passing the filter for Demande and Encours. A new public ProcessCommande passes a filter that holds the order number and three states: Demande, Encours and Erreur. The small helper _FiltreEtats writes the state condition for both, so the column name and the integer casts live in one place.

The simpler alternative is to add Erreur to the regular query. I reject it because every order in error would then be polled on every pass, including those whose error is final, and the periodic job would do more work without anyone asking for it. Resetting an errored order to Demande is also wrong as a first step, because the service may already know the order and would receive it twice. Polling first is safer, and the CtrlState comment already lists Demande among the states Check can write, presumably for an order the service does not know. I give the new entry point its own name rather than overloading Process, so existing calls with an array of sites keep binding as they do.

The reader callback needs no new branch. It sends a Demande row to LCdePush and everything else to LCdeCtrl, so an Erreur row naturally goes to the polling list. That fallthrough used to mean only Encours, so I put a comment there to make the wider meaning deliberate. The header and the enum comment also have to mention the new behaviour.

Take site 7 and order A12 in state Erreur. Today the condition is no_si_site = 7 and a state of Demande or Encours, so A12 is not returned and neither list receives it. With ProcessCommande and "A12", the condition becomes no_si_site = 7, no_si_entcdecli = 'A12' and one of the three states, so A12 comes back and goes into LCdeCtrl. For Process, the filter joins the same two comparisons with OR inside parentheses, so the resulting SQL text is what it is now.

A few inputs deserve care. The order number goes between single quotes, so a quote inside it is doubled: A'1 becomes A''1. A null number becomes an empty string, which should match no order and must never widen the selection to the whole site. An order that belongs to another site yields no row for the site being read, so passing all the sites is harmless. An order in any other state, such as Bon, is not selected and keeps its verdict. If a periodic pass handles the same order at the same moment, both calls could reach the service; whether the caller needs to prevent that still has to be checked.

A test should put one order in Erreur and check that Process leaves it there, then that ProcessCommande with its number takes up the service's new answer. A second pending order on the same site should stay untouched by that call. A null number should change nothing. The existing checks on Process must pass as they are. The return value keeps its meaning: true only when an order was submitted, so a call that merely polls returns false, and the comment on the new method says so.

@@ -3,7 +3,8 @@
  * keeping each order's progress in the fianet_sac and fianet_sac_info columns of si_entcdecli. The
  * static Process reads, for each site with a service id, the orders in state Demande or Encours,
  * then builds one FIAnet_SAC for that site and calls Submit on the Demande orders before Check on
- * the Encours ones. Submit sends one XML document per order and marks it Encours, and Check writes
+ * the Encours ones. ProcessCommande does the same for one named order, and also polls it when its
+ * state is Erreur. Submit sends one XML document per order and marks it Encours, and Check writes
  * the state chosen by the response. Both methods hold the instance mutex around each HTTP call.
  */
 using System;
@@ -37,7 +38,8 @@
         /// <summary>
         /// Stored as its integer value in si_entcdecli.fianet_sac. Process picks up Demande orders
         /// to submit and Encours orders to poll, Submit moves an order to Encours, and Check writes
-        /// Encours, Demande, Erreur, PasBon, Bon or Excellent.
+        /// Encours, Demande, Erreur, PasBon, Bon or Excellent. Process leaves an Erreur order
+        /// alone; only ProcessCommande polls it again.
         /// </summary>
         public enum CtrlState
         {
@@ -161,6 +163,38 @@
         /// </summary>
         public static bool Process(ProgressTraitment SubmitTraitment, RepEnvironment RepEnv, params ConfigSiteInternet[] Sites)
         {
+            return _Process(SubmitTraitment, RepEnv, _FiltreEtats(CtrlState.Demande, CtrlState.Encours), Sites);
+        }
+
+        /// <summary>
+        /// Handles the single order whose no_si_entcdecli is NoCde, provided it belongs to one of
+        /// Sites. A Demande order is submitted; an Encours or Erreur order is polled. An order in
+        /// any other state is left as it is. As with Process, the result is true only when the
+        /// order was submitted and marked, so a call that merely polls returns false.
+        /// </summary>
+        public static bool ProcessCommande(ProgressTraitment SubmitTraitment, RepEnvironment RepEnv, string NoCde, params ConfigSiteInternet[] Sites)
+        {
+            // A null number is treated as an empty one, so it never widens the selection to the
+            // other orders of the site.
+            string LFiltre = string.Format("no_si_entcdecli = '{0}' AND {1}", (NoCde ?? "").Replace("'", "''"), _FiltreEtats(CtrlState.Demande, CtrlState.Encours, CtrlState.Erreur));
+
+            return _Process(SubmitTraitment, RepEnv, LFiltre, Sites);
+        }
+
+        /// <summary>
+        /// SQL condition, in parentheses, that accepts the orders in any of the given states.
+        /// </summary>
+        static string _FiltreEtats(params CtrlState[] Etats)
+        {
+            return "(" + string.Join(" OR ", Etats.Select(LEtat => string.Format("fianet_sac = {0}", (int)LEtat))) + ")";
+        }
+
+        /// <summary>
+        /// Common part of Process and ProcessCommande. Filtre is the SQL condition that selects
+        /// the orders to handle within each site.
+        /// </summary>
+        static bool _Process(ProgressTraitment SubmitTraitment, RepEnvironment RepEnv, string Filtre, ConfigSiteInternet[] Sites)
+        {
             bool LComptaReseau = false;
 
             foreach (var LSite in Sites)
@@ -174,7 +208,7 @@
 
                     // Column 0 is the order number passed on to Submit or Check. Column 1 is the
                     // state that decides which of the two lists receives it.
-                    SQLDirectReader LReader = new SQLDirectReader(RepEnv.Daemon.SqlPool, string.Format("SELECT no_si_entcdecli, fianet_sac FROM si_entcdecli WHERE no_si_site = {0} AND (fianet_sac = {1} OR fianet_sac = {2})", LSite.NoSite, (int)CtrlState.Demande, (int)CtrlState.Encours));
+                    SQLDirectReader LReader = new SQLDirectReader(RepEnv.Daemon.SqlPool, string.Format("SELECT no_si_entcdecli, fianet_sac FROM si_entcdecli WHERE no_si_site = {0} AND {1}", LSite.NoSite, Filtre));
                     LReader.DatasTraitment += (Reader, SqlDataResult) =>
                     {
                         while (SqlDataResult.DataReader.Read())
@@ -183,6 +217,8 @@
                             if (SqlDataResult.DataReader.GetInt32(1) == (int)CtrlState.Demande)
                                 LCdePush.Add(SqlDataResult.DataReader.GetString(0));
                             else
+                                // Encours, or Erreur when ProcessCommande asked for it: the service
+                                // may already know the order, so it is polled, not sent again.
                                 LCdeCtrl.Add(SqlDataResult.DataReader.GetString(0));
                         }
                     };
